When several color replace profiles are exported at once, a single failure ends the whole run. The profiles behind the failed one are never attempted, yet the dialog still closes as if finished, so the user has to work out what is missing and start again. A failed profile should cost only itself: after its error message is closed, the export should go on with the next one, both to a server folder and to a local one. Progress should count failed profiles as dealt with. Cancel still stops the run, and so does a disk reported as full by the server.

The export is a queue whose head is the item in work. On the server path, ExportProfileOnServer removes the head and calls itself only when SaveColorReplaceProf reports OK. An ERROR goes to a separate branch that logs the failure and ends the chain. On the local path every callback in ConfirmationOverwriteExport does the same: OK leads to the next name, and anything else goes straight to completed(result). The ERROR branch in ExportProfileOnClient then clears whatever is left in the queue and calls completed(true).

So the cause is not in the error handling of a single item. The message for the failed item already exists and is already waited for before ERROR is reported. What is missing is the decision that an ERROR belongs to one item and not to the run. That matters because the dialog receives true in this case, the same value it gets when everything worked.

Take three profiles A, B and C saved into a server folder, where B fails with a general export error. Under the present lines A is saved, the queue becomes B and C, B reports ERROR, and the chain ends. The factory receives only A, and C is never requested. Under the new lines B is taken off the queue after its message, the progress value becomes (3-1)*100/3 = 66, C is requested, and the factory receives A and C.

The local path has the advance step written out in several places: after a Yes, after a No, in skip-all, for a missing file, and in overwrite-all mode. Adding an error case to each of them would mean five copies of the same rule, and they already differ slightly. Some refresh the progress text before testing whether the queue is empty, others only when an item follows.

I therefore give ConfirmationOverwriteExport a narrower job: it handles the current head and hands that one result to completed. ExportProfileOnClient becomes the place that moves on, in the same shape as ExportProfileOnServer, which already calls itself per item. A skipped item reports OK, which is also how the server path treats a skip. The yes/no question for a single item needs no new code, because it already passes completed directly to the download; only its comment has to change.

Both paths then share MoveToNextItem. It returns false for anything other than OK or ERROR, so a cancel leaves the queue alone and falls through to the existing cancel branch. For OK and ERROR it removes the head and says whether another item follows. The download must no longer remove the head itself, otherwise a successful local export would drop two items at once. This also gives the queue a single owner for the normal advance.

I keep one difference between the paths. The server path builds a new dictionary for each item through SetExportInfo, while the local path reuses its dictionary and changes only ColorReplaceProfName. Switching the local path to SetExportInfo would send Overwrite as true once overwrite-all is chosen, and that is a different request. Nothing in this task needs it.

A full disk is the exception to carrying on. If the server reports DiskFull for one profile, the following ones will most likely fail the same way, and the user would have to close one message after another. In both DiskFull branches I cut the queue down to its head before the message appears. When ERROR then arrives, MoveToNextItem removes that head, finds nothing behind it, and the run ends as it does today.

I considered a separate stop flag for this, but it would need a field and a reset at the start of every run. Cutting the queue says the same thing with the state that is already there. Count - 1 is safe as the length for RemoveRange, because the item being exported stays at the head until its result is reported. For a single item the call removes nothing.

Other failures stay per item. An access error on one local file may concern only that file, and a failed save may concern only that profile. The cost is that a local folder without write permission produces one message per profile. I accept that, because from the exception alone the code cannot tell a protected file from a protected folder.

The progress display needs some care at the end. MoveToNextItem refreshes it after every OK, including the last one, so a run whose last item is exported or skipped now always ends on the full count. Today only the branches that asked the user do that. When the last remaining item ends in ERROR the display is left as it is, since after a full disk it would otherwise claim that profiles were done that never were.

One case around the download deserves a guard. The download calls completed(PROGRESS_RESULT.OK) inside its try block, so an exception thrown further along the chain can come back as an ERROR after the OK has already been handled. If the queue is empty by then, removing index 0 would throw. MoveToNextItem therefore returns false on an empty queue, and the ERROR branch finishes the run as before.

Several smaller things follow. The Clear call in the local ERROR branch has nothing left to clear, because an ERROR only gets that far when no item follows, so it goes together with its comment. The server debug text "Export profile all of successful." would be wrong when an earlier item failed and the last one succeeded, so it now only says that the export finished. The dialog result keeps its meaning: true at the end of a run, even with failures, and false on cancel. The factory creates the model with itself, its items and the IOT id, and nothing on that side has to change.

Tests should pin down the queue order and the final callbacks. With A, B and C and a failure on B, both paths should request C, call completed(true) exactly once, and on the server path pass A and C to the factory. With DiskFull on B, C must not be requested. With a cancel on B, completed(false) must follow and C must stay untouched. A local run where every item is skipped by skip-all should end with true and an empty queue, and a run with one item that fails should still end with true.

@@ -327,16 +327,27 @@
 
         #region ExportProfileOnClient
         /// <summary>
-        /// Runs the local download chain and maps its final result onto the dialog callback. In
-        /// each branch that reports, this client's temporary server folder is removed first, then
-        /// completed is called and the factory is reset with empty values. ERROR still reports
-        /// true, so only a cancel reports false to the dialog.
+        /// Exports the queue head into the local folder and recurses on the next head, also after
+        /// an item that failed. When no item follows, the last result is mapped onto the dialog
+        /// callback: this client's temporary server folder is removed first, then completed is
+        /// called and the factory is reset with empty values. ERROR still reports true, so only a
+        /// cancel reports false to the dialog.
         /// </summary>
         private void ExportProfileOnClient(PropDict exportInfo, Action<bool> completed)
         {
 
             this.ConfirmationOverwriteExport(exportInfo, delegate(PROGRESS_RESULT ret)
             {
+                if (this.MoveToNextItem(ret))
+                {
+                    // The same dictionary is reused for the next item with only its name changed;
+                    // its Overwrite flag was reset by SaveColorReplaceProf unless overwrite-all is
+                    // on.
+                    exportInfo.Set<String>("ColorReplaceProfName", this._exportItemList[0].Name);
+                    this.ExportProfileOnClient(exportInfo, completed);
+                    return;
+                }
+
                 StringBuilder folder = new StringBuilder();
                 
                 folder.Append(EXPORT_PATH_UI);
@@ -357,9 +368,6 @@
                 }
                 else if (ret == PROGRESS_RESULT.ERROR)
                 {
-                    // The rest of the queue is dropped when the chain stops on an error.
-                    _exportItemList.Clear();
-
                     ServiceLocator.File.RemoveTempFolder(folder.ToString(), delegate(ServiceResult removeRet)
                     {
                         completed(true);
@@ -380,8 +388,8 @@
         }
 
         /// <summary>
-        /// Handles the queue head for a local export and recurses on the next head until the queue
-        /// is empty or a step fails or is cancelled. The server source is the temp folder path plus
+        /// Handles only the queue head for a local export and passes its result to completed; the
+        /// caller moves the queue on. The server source is the temp folder path plus
         /// the profile name; the local target is SelectedPath, name and .csb. Branches by state:
         /// overwrite-all set leads to a write check and download; a missing file downloads
         /// directly; an existing file with skip-all drops the item; an existing file with one item
@@ -432,9 +440,8 @@
                                         }, "common_file_generalException", fInfo.FullName);
                                         return;
                                     }
-                                    // The download removes the item from the queue itself; with
-                                    // one item the chain ends here and completed receives the
-                                    // download's result directly.
+                                    // completed receives the download's result directly, and the
+                                    // caller takes the item off the queue.
                                     this.DownloadExportColorReplaceProf(serverFilePath, exportInfo, fInfo, completed);
                                 }
                                 else
@@ -453,50 +460,14 @@
                                 if (e.result == AsyncMessageResult.Yes)
                                 {
                                     _bOverwriteAll = e.sameway;
-                                    this.DownloadExportColorReplaceProf(serverFilePath, exportInfo, fInfo, delegate(PROGRESS_RESULT result)
-                                    {
-                                        if (result == PROGRESS_RESULT.OK)
-                                        {
-                                            // The download already removed the finished item, so
-                                            // the progress now counts it.
-                                            this.SetBusyState(this._exportItemList);
-                                            if (this._exportItemList.Count > 0)
-                                            {
-                                                // The same dictionary is reused for the next item
-                                                // with only its name changed; its Overwrite flag was
-                                                // reset by SaveColorReplaceProf unless overwrite-all
-                                                // is on.
-                                                exportInfo.Set<String>("ColorReplaceProfName", this._exportItemList[0].Name);
-                                                this.ConfirmationOverwriteExport(exportInfo, completed);
-                                            }
-                                            else
-                                            {
-                                                completed(PROGRESS_RESULT.OK);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            completed(result);
-                                        }
-                                    });
+                                    this.DownloadExportColorReplaceProf(serverFilePath, exportInfo, fInfo, completed);
                                 }
                                 else if (e.result == AsyncMessageResult.No)
                                 {
                                     _bNoOverwriteAll = e.sameway;
-                                    // Skipping removes the head here because no download runs to
-                                    // remove it.
-                                    this._exportItemList.RemoveAt(0);
-                                    this.SetBusyState(this._exportItemList);
-                                    if (this._exportItemList.Count > 0)
-                                    {
-                                        exportInfo.Set<String>("ColorReplaceProfName", this._exportItemList[0].Name);
-
-                                        this.ConfirmationOverwriteExport(exportInfo, completed);
-                                    }
-                                    else
-                                    {
-                                        completed(PROGRESS_RESULT.OK);
-                                    }
+                                    // Skipping counts as OK, so the caller removes the item and
+                                    // moves on.
+                                    completed(PROGRESS_RESULT.OK);
                                 }
                                 else
                                 {
@@ -510,47 +481,19 @@
                         // Skip-all keeps the existing local file and drops the item without
                         // asking. Example: with two items left, the head is removed, progress
                         // shows one more done, and the next name is tried.
-                        this._exportItemList.RemoveAt(0);
-
-                        if (this._exportItemList.Count == 0)
-                        {
-                            completed(PROGRESS_RESULT.OK);
-                            return;
-                        }
-                        this.SetBusyState(this._exportItemList);
-                        exportInfo.Set<String>("ColorReplaceProfName", this._exportItemList[0].Name);
-                        this.ConfirmationOverwriteExport(exportInfo, completed);
+                        completed(PROGRESS_RESULT.OK);
                     }
                 }
                 else
                 {
                     // No local file exists, so no question is needed and the download goes ahead.
-                    this.DownloadExportColorReplaceProf(serverFilePath, exportInfo, fInfo, delegate(PROGRESS_RESULT result)
-                    {
-                        if (result == PROGRESS_RESULT.OK)
-                        {
-                            if (this._exportItemList.Count == 0)
-                            {
-                                completed(PROGRESS_RESULT.OK);
-                            }
-                            else
-                            {
-                                this.SetBusyState(this._exportItemList);
-                                exportInfo.Set<String>("ColorReplaceProfName", this._exportItemList[0].Name);
-                                this.ConfirmationOverwriteExport(exportInfo, completed);
-                            }
-                        }
-                        else
-                        {
-                            completed(result);
-                        }
-                    });
+                    this.DownloadExportColorReplaceProf(serverFilePath, exportInfo, fInfo, completed);
                 }
             }
             else
             {
                 // In overwrite-all mode a local file left from earlier is checked for write access
-                // first; a failure ends the run as ERROR after the message is closed.
+                // first; a failure reports ERROR for this item after the message is closed.
                 if (fInfo.Exists)
                 {
                     try
@@ -568,26 +511,7 @@
                     }
                 }
 
-                this.DownloadExportColorReplaceProf(serverFilePath, exportInfo, fInfo, delegate(PROGRESS_RESULT result)
-                {
-                    if (result == PROGRESS_RESULT.OK)
-                    {
-                        if (this._exportItemList.Count == 0)
-                        {
-                            completed(PROGRESS_RESULT.OK);
-                        }
-                        else
-                        {
-                            this.SetBusyState(this._exportItemList);
-                            exportInfo.Set<String>("ColorReplaceProfName", this._exportItemList[0].Name);
-                            this.ConfirmationOverwriteExport(exportInfo, completed);
-                        }
-                    }
-                    else
-                    {
-                        completed(result);
-                    }
-                });
+                this.DownloadExportColorReplaceProf(serverFilePath, exportInfo, fInfo, completed);
             }
         }
 
@@ -595,32 +519,26 @@
         #region ClientServer export
         /// <summary>
         /// Saves the queue head into the server folder and recurses on a fresh request for the next
-        /// head. On success the head is removed, and once the queue is empty the dialog gets true
-        /// and the factory receives the accepted names. An error stops the chain but still reports
-        /// true; a cancel reports false. In both cases the factory still gets the names saved so
-        /// far.
+        /// head, also after an item that failed. Once the queue is empty the dialog gets true, even
+        /// if items failed, and the factory receives the accepted names. A cancel stops the chain
+        /// and reports false, and the factory still gets the names saved so far.
         /// </summary>
         private void ExportProfileOnServer(PropDict exportInfo, Action<bool> completed)
         {
             this.SaveColorReplaceProf(exportInfo, delegate(PROGRESS_RESULT ret)
             {
-                if (ret == PROGRESS_RESULT.OK)
-                {
-                    this._exportItemList.RemoveAt(0);
-                    if (this._exportItemList.Count == 0)
-                    {
-                        //保存成功
-                        TalviTec.PPSP.Foundation.Logger.Debug("Export profile all of successful.");
-                        completed(true);
-                        _factory.SetFactoryProps(null, finallyExportNameList);
-                    }
-                    else
-                    {
-                        SetBusyState(this._exportItemList);
-                        // A new dictionary is built per item, so its Overwrite value starts from
-                        // the current overwrite-all flag.
-                        this.ExportProfileOnServer(this.SetExportInfo(this._exportItemList), completed);
-                    }
+                if (this.MoveToNextItem(ret))
+                {
+                    // A new dictionary is built per item, so its Overwrite value starts from the
+                    // current overwrite-all flag.
+                    this.ExportProfileOnServer(this.SetExportInfo(this._exportItemList), completed);
+                }
+                else if (ret == PROGRESS_RESULT.OK)
+                {
+                    // Earlier items may have failed; each failure was logged when it happened.
+                    TalviTec.PPSP.Foundation.Logger.Debug("Export profile on server finished.");
+                    completed(true);
+                    _factory.SetFactoryProps(null, finallyExportNameList);
                 }
                 else if (ret == PROGRESS_RESULT.ERROR)
                 {
@@ -779,6 +697,9 @@
                 }
                 else if (result == ResourceResult.DiskFull)
                 {
+                    // The later items would most likely fail the same way, so only the head stays
+                    // in the queue and the run ends with it.
+                    this._exportItemList.RemoveRange(1, this._exportItemList.Count - 1);
                     AsyncMessage.ShowErrorMessage(delegate(object s, AsyncMessageNotifyEventArgs ev)
                     {
                         TalviTec.PPSP.Foundation.Logger.Error("Save ColorReplace failed. Error code is {0}", (int)result);
@@ -799,8 +720,8 @@
         /// <summary>
         /// Saves the profile into the client's temporary server folder and then downloads that file
         /// into the local target. The local file is created or truncated and filled in 1024-byte
-        /// chunks; only after the write succeeds is the queue head removed, which is what lets the
-        /// callers advance. On a save failure no download is attempted and the save result is
+        /// chunks; OK is reported only after the write succeeds, and the queue is left to the
+        /// callers. On a save failure no download is attempted and the save result is
         /// passed on.
         /// </summary>
         private void DownloadExportColorReplaceProf(string serverFilePath, PropDict dict, FileInfo fInfo, Action<PROGRESS_RESULT> completed)
@@ -836,9 +757,6 @@
                                     }
                                 }
                                 Logger.Info("Download Succeeded.");
-                                // Removing the head here means a failed write leaves the item at
-                                // the head of the queue.
-                                _exportItemList.RemoveAt(0);
                                 completed(PROGRESS_RESULT.OK);
                             }
                             catch (UnauthorizedAccessException)
@@ -866,6 +784,8 @@
                         }
                         else if (result == ServiceResult.DiskFull)
                         {
+                            // As for a full disk while saving, the run ends with this item.
+                            this._exportItemList.RemoveRange(1, this._exportItemList.Count - 1);
                             AsyncMessage.ShowErrorMessage(delegate(object s, AsyncMessageNotifyEventArgs ev)
                             {
                                 Logger.Error("Download error code is {0}", (int)result);
@@ -902,6 +822,32 @@
         }
 
         /// <summary>
+        /// Takes the finished head item off the queue, whether it was exported, skipped or failed,
+        /// and returns true when another item follows. A cancel leaves the queue as it is and
+        /// returns false. Example: with two items left, an ERROR on the head drops it and returns
+        /// true, so the second item is still exported.
+        /// </summary>
+        private bool MoveToNextItem(PROGRESS_RESULT ret)
+        {
+            bool isItemFinished = ret == PROGRESS_RESULT.OK || ret == PROGRESS_RESULT.ERROR;
+            if (!isItemFinished || this._exportItemList.Count == 0)
+            {
+                return false;
+            }
+
+            this._exportItemList.RemoveAt(0);
+
+            // When the run ends on an error, items may have been dropped untried because of a full
+            // disk, so the progress must not claim that all of them are done.
+            if (ret == PROGRESS_RESULT.OK || this._exportItemList.Count > 0)
+            {
+                this.SetBusyState(this._exportItemList);
+            }
+
+            return this._exportItemList.Count > 0;
+        }
+
+        /// <summary>
         /// Shows how many items are done out of the total, using integer division. Example: a total
         /// of 3 with 2 left gives (3-2)*100/3 = 33 percent and the text arguments "1" and "3"; an
         /// empty queue gives 100.
